The tests for the DDV card medium take exactly one MAC per session, so they only show the sequence counter arriving at 1. A medium that always wrote 1, or that went wrong from the second signature on, would pass unnoticed. A real session signs several messages with the same card. We want the tests to cover repeated signing in one session: every MAC is right, the counter moves by one each time, fetching the key again does not move it, and the same message gives the same MAC whatever the counter says. All present checks stay.

The existing test opens the card, reads the bank contact, fetches the signature key and calls SignHash once. It compares the MAC with one computed independently from KEY_SIG in the card's state, then checks that SEQ reads "1". Its own comment says the sequence counter counts up, but a single observation cannot establish that. It shows only where the counter is after the first signature.

Take the present input, the bytes 1, 2, 3. They are hashed with RIPEMD-160, the 20 bytes are copied into a 24-byte buffer, and the expected MAC is taken over that buffer. After that SEQ is "1" and the test ends. A medium that stored the constant 1 on every signature would satisfy every assertion. So would one that left the card in a state where the next signature fails.

With the new cases, 1, 2, 3 is signed first and SEQ must read "1", then 4, 5, 6 is signed with the same key object and SEQ must read "2". A constant counter now fails at the second comparison, and so does one that skips a step. The two MACs must also differ, which is a plain guard against a stale result being handed back. The comparison with the independently computed value would catch that too, but the inequality says directly what is meant.

The second case separates the MAC from the counter. The expected value in the present test depends only on the key and the padded hash; the counter does not enter it. So signing 1, 2, 3 twice has to give identical bytes while SEQ goes from "1" to "2". If the counter ever leaked into the MAC input, the first signature might still look right by luck of a starting value, and the second would expose it.

In that same case I fetch the signature key again between the two signatures and check that SEQ still reads "1". Only a signature should use up a number. The existing test cannot tell whether ObtainKey or SignHash moves the counter, because it looks at the counter only after both have run. Looking again after a second ObtainKey pins that down without assuming what a fresh card holds before its first signature. I would rather not assert a starting value, since the present lines never read one, and the state lookup might well give null there.

The new cases need the same steps as the old one: select, authenticate, get the contact, hash, sign, compare. Copying them three times would bury the few lines that matter, so I move them into private helpers. _OpenContact keeps both Success assertions on Select and Authenticate, in the same order and with the same PIN, and returns contact 0. The existing test calls it and goes on to check bank code, user ID and the other fields as before.

_SignChecked takes the message bytes, hashes them, signs the hash and asserts that the MAC matches the expected one. With the assertion inside the helper, no case can sign without being checked, which is what I want from a file about signatures. It returns the MAC so that a case can compare two of them. The message is a params array, so a call reads as the contact, the key and then the bytes.

_ExpectedMac holds the zero padding from 20 to 24 bytes and the lookup of KEY_SIG, and passes both to _RetailMac, which I leave alone. It sits next to that method because the two belong together: one knows the card's padding and key, the other knows only the algorithm. It cannot be static, because it reads the card's state through State.

I considered adding the extra signatures to the existing test instead of writing separate ones. That test already covers contact reading and the first MAC, and a failure at its end would say little about which property broke. Separate facts, each with its own card from the constructor, name the broken property. I also considered releasing the medium and detecting the card again to see the counter survive between sessions. That is worth having, but it rests on how the stand-in card picks up its saved state on a second detection, which still has to be checked, so I keep to one session here.

Nothing is loosened: the first test still compares the same MAC for the same three bytes and still expects SEQ to be "1". The one assumption that the new cases add about the stand-in card is that it accepts more than one signature after a single PIN entry, which it probably does, as a DDV card is meant to be used that way. The class summary gets a line saying that repeated signing is covered, so a reader knows to look for it here.

@@ -8,7 +8,8 @@
 namespace SmartCard.Tests
 {
 	/// <summary>
-	/// The SDK over the DDV card medium (FinSecurityMediaDDV), against the stand-in DDV card.
+	/// The SDK over the DDV card medium (FinSecurityMediaDDV), against the stand-in DDV card:
+	/// the bank contact, the MACs, and the sequence counter over several MACs in one session.
 	/// </summary>
 	[Collection("cards")]
 	public class DdvMediumTests : IDisposable
@@ -39,15 +40,29 @@
 			return null;
 		}
 
+		// select the card and enter the PIN, then hand out the first bank contact
+		private FinContact _OpenContact()
+		{
+			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Select(m_sMediaID));
+			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Authenticate(null, "12345"));
+			return m_aMedia.ObtainContact(0);
+		}
+
+		// sign the hash of the data with the card and check the MAC before handing it out
+		private byte[] _SignChecked(FinContact aContact, FinSecureKey aKey, params byte[] vbData)
+		{
+			byte[] vbHash = new RIPEMD160Managed().ComputeHash(vbData);
+			byte[] vbMac = m_aMedia.SignHash(aContact, aKey, FinOperationMode.DDV, FinHash.RipeMD160, vbHash);
+			Assert.Equal(_ExpectedMac(vbHash), vbMac);
+			return vbMac;
+		}
+
 		[Fact]
 		public void ReadsTheBankContactAndMacsWithTheCardKey()
 		{
 			Assert.IsType<FinSecurityMediaDDV>(m_aMedia);
 			Assert.Equal(State("CID"), m_sMediaID);
-			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Select(m_sMediaID));
-			Assert.Equal(FinAuthenticateResult.Success, m_aMedia.Authenticate(null, "12345"));
-
-			FinContact aContact = m_aMedia.ObtainContact(0);
+			FinContact aContact = _OpenContact();
 			Assert.Equal("12345678", aContact.BankCode);
 			Assert.Equal("1234567890", aContact.UserID);
 			Assert.Equal("280", aContact.CountryCode);
@@ -56,13 +71,36 @@
 
 			// MAC over the 20-byte hash with the card's signature key, the sequence counter counts up
 			FinSecureKey aKey = m_aMedia.ObtainKey(aContact, FinSecureKeyType.UserSignatureKey, 999, 999);
-			byte[] vbHash = new RIPEMD160Managed().ComputeHash(new byte[] { 1, 2, 3 });
-			byte[] vbMac = m_aMedia.SignHash(aContact, aKey, FinOperationMode.DDV, FinHash.RipeMD160, vbHash);
-			byte[] vbPadded = new byte[24];
-			Buffer.BlockCopy(vbHash, 0, vbPadded, 0, 20);
-			byte[] vbKey = CardHex.ToByteArray(State("KEY_SIG"));
-			Assert.Equal(_RetailMac(vbKey, vbPadded), vbMac);
+			_SignChecked(aContact, aKey, 1, 2, 3);
 			Assert.Equal("1", State("SEQ"));
+		}
+
+		[Fact]
+		public void CountsTheSequenceCounterUpWithEveryMac()
+		{
+			FinContact aContact = _OpenContact();
+			FinSecureKey aKey = m_aMedia.ObtainKey(aContact, FinSecureKeyType.UserSignatureKey, 999, 999);
+
+			byte[] vbFirst = _SignChecked(aContact, aKey, 1, 2, 3);
+			Assert.Equal("1", State("SEQ"));
+			byte[] vbSecond = _SignChecked(aContact, aKey, 4, 5, 6);
+			Assert.Equal("2", State("SEQ"));
+			Assert.NotEqual(vbFirst, vbSecond);
+		}
+
+		[Fact]
+		public void MacsTheSameHashAlikeWhateverTheSequenceCounter()
+		{
+			FinContact aContact = _OpenContact();
+			FinSecureKey aKey = m_aMedia.ObtainKey(aContact, FinSecureKeyType.UserSignatureKey, 999, 999);
+			byte[] vbFirst = _SignChecked(aContact, aKey, 1, 2, 3);
+
+			// only a MAC uses up a number, fetching the key again does not
+			aKey = m_aMedia.ObtainKey(aContact, FinSecureKeyType.UserSignatureKey, 999, 999);
+			Assert.Equal("1", State("SEQ"));
+
+			Assert.Equal(vbFirst, _SignChecked(aContact, aKey, 1, 2, 3));
+			Assert.Equal("2", State("SEQ"));
 		}
 
 		// ISO 9797-1 MAC algorithm 3 with two-key triple DES: CBC-MAC under K1 of all but the last block,
@@ -86,5 +124,13 @@
 			a3Des.Key = vbKey;
 			return a3Des.CreateEncryptor().TransformFinalBlock(vbLast, 0, 8);
 		}
+
+		// the MAC the card has to give: its signature key over the 20-byte hash, zero-padded to 24 bytes
+		private byte[] _ExpectedMac(byte[] vbHash)
+		{
+			byte[] vbPadded = new byte[24];
+			Buffer.BlockCopy(vbHash, 0, vbPadded, 0, 20);
+			return _RetailMac(CardHex.ToByteArray(State("KEY_SIG")), vbPadded);
+		}
 	}
 }
